On the H06340 form, the zero check for rows 2 and 4 of tables 1 and 2 looks only at row 3. If a column has a figure in row 2 or row 4 but zero in row 3, its remaining zero is treated as belonging to an unused column. The check should accept zeros in any column where row 2, row 3 or row 4 holds a figure. Columns with zeros throughout should still be rejected.

The zero check answers for twelve columns, six in table 1 and six in table 2. For each one, the row 2 and row 4 fields share a single test: whether one row 3 cell, at twice the column number, is not zero. The handler is hooked up as a zero-value check, so a true result probably means a zero is printed and a false one means it is left blank. In effect the row 3 cell stands in for the question "is this column in use?".

That stand-in is too narrow. Suppose H06340_T_1_2_1 is 500, H06340_T_1_3_2 is 0 and H06340_T_1_4_1 is 0. Asked about H06340_T_1_4_1, the present test compares only H06340_T_1_3_2 with zero and returns false, although row 2 of the same column plainly carries a figure. With the wider test, the 500 in row 2 makes the answer true. The reverse case fails today in the same way: with row 4 filled and rows 2 and 3 at zero, the row 2 field gets false.

I want each case to return true when any of the three cells of its column is not zero: the row 3 cell it already reads, plus the row 2 and row 4 cells named in its own case labels. Row 2 and row 4 can keep sharing one return, because the column is either in use or not, whichever of the two is being asked about. Including the field's own value costs nothing, since it adds nothing to the condition when that field is zero. Splitting every pair so that each row reads only the other would double the returns without changing the answer for a zero. Building the names from the field string would be shorter, but it would replace an explicit table that is easy to compare with the form, and that is a separate matter.

The condition only widens. Wherever row 3 is not zero the answer is still true, and a column with zeros in all three cells still gives false, so empty columns do not start to show zeros. A negative figure counts as a figure, as it already does for row 3. The new terms read the row 2 and row 4 cells through the same C member used for row 3; those cells are probably amounts of the same kind, but that should be checked against the form's field definitions. Both comments that describe a dependency on row 3 alone become false and need rewording, while the doubling rule they explain still holds.

A test should pin down, for one column in each table, that a figure in row 2 only, row 3 only or row 4 only gives true for both fields, and that all zeros gives false. The last column deserves its own case because of the doubling: H06340_T_2_2_6 must go with H06340_T_2_3_12 and H06340_T_2_4_6. It is also worth checking that a figure in column 1 leaves column 2 at false, since a mistyped column number is the likeliest slip in a table like this.

@@ -1,7 +1,7 @@
 /*
- * Attaches one zero-check handler. For tables 1 and 2, each field in rows 2 and 4 depends on a
- * single cell in row 3 of the same table. Each case returns true when that cell's value is not
- * zero, and any field not listed returns false.
+ * Attaches one zero-check handler. For tables 1 and 2, each field in rows 2 and 4 depends on the
+ * row 2 and row 4 cells of its column and on one cell in row 3 of the same table. Each case
+ * returns true when any of those values is not zero, and any field not listed returns false.
  */
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
@@ -33,49 +33,50 @@
             /// <returns>判定結果</returns>
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_)
             {
-                // The mapping doubles the column: column k of rows 2 and 4 reads column 2k of row
-                // 3. For example, H06340_T_1_4_3 reads H06340_T_1_3_6, and H06340_T_2_2_6 reads
+                // A column is in use when any of its row 2, row 3 and row 4 cells is not zero.
+                // Row 3 doubles the column: column k of rows 2 and 4 goes with column 2k of row
+                // 3. For example, H06340_T_1_4_3 goes with H06340_T_1_3_6, and H06340_T_2_2_6 with
                 // H06340_T_2_3_12. Adding a column means adding both row names with the matching
                 // doubled source.
                 switch (fieldname_.ToString())
                 {
                     case "H06340_T_1_2_1":
                     case "H06340_T_1_4_1":
-                        return (dm_["H06340_T_1_3_2"].C != 0);
+                        return (dm_["H06340_T_1_3_2"].C != 0 || dm_["H06340_T_1_2_1"].C != 0 || dm_["H06340_T_1_4_1"].C != 0);
                     case "H06340_T_1_2_2":
                     case "H06340_T_1_4_2":
-                        return (dm_["H06340_T_1_3_4"].C != 0);
+                        return (dm_["H06340_T_1_3_4"].C != 0 || dm_["H06340_T_1_2_2"].C != 0 || dm_["H06340_T_1_4_2"].C != 0);
                     case "H06340_T_1_2_3":
                     case "H06340_T_1_4_3":
-                        return (dm_["H06340_T_1_3_6"].C != 0);
+                        return (dm_["H06340_T_1_3_6"].C != 0 || dm_["H06340_T_1_2_3"].C != 0 || dm_["H06340_T_1_4_3"].C != 0);
                     case "H06340_T_1_2_4":
                     case "H06340_T_1_4_4":
-                        return (dm_["H06340_T_1_3_8"].C != 0);
+                        return (dm_["H06340_T_1_3_8"].C != 0 || dm_["H06340_T_1_2_4"].C != 0 || dm_["H06340_T_1_4_4"].C != 0);
                     case "H06340_T_1_2_5":
                     case "H06340_T_1_4_5":
-                        return (dm_["H06340_T_1_3_10"].C != 0);
+                        return (dm_["H06340_T_1_3_10"].C != 0 || dm_["H06340_T_1_2_5"].C != 0 || dm_["H06340_T_1_4_5"].C != 0);
                     case "H06340_T_1_2_6":
                     case "H06340_T_1_4_6":
-                        return (dm_["H06340_T_1_3_12"].C != 0);
+                        return (dm_["H06340_T_1_3_12"].C != 0 || dm_["H06340_T_1_2_6"].C != 0 || dm_["H06340_T_1_4_6"].C != 0);
 
                     case "H06340_T_2_2_1":
                     case "H06340_T_2_4_1":
-                        return (dm_["H06340_T_2_3_2"].C != 0);
+                        return (dm_["H06340_T_2_3_2"].C != 0 || dm_["H06340_T_2_2_1"].C != 0 || dm_["H06340_T_2_4_1"].C != 0);
                     case "H06340_T_2_2_2":
                     case "H06340_T_2_4_2":
-                        return (dm_["H06340_T_2_3_4"].C != 0);
+                        return (dm_["H06340_T_2_3_4"].C != 0 || dm_["H06340_T_2_2_2"].C != 0 || dm_["H06340_T_2_4_2"].C != 0);
                     case "H06340_T_2_2_3":
                     case "H06340_T_2_4_3":
-                        return (dm_["H06340_T_2_3_6"].C != 0);
+                        return (dm_["H06340_T_2_3_6"].C != 0 || dm_["H06340_T_2_2_3"].C != 0 || dm_["H06340_T_2_4_3"].C != 0);
                     case "H06340_T_2_2_4":
                     case "H06340_T_2_4_4":
-                        return (dm_["H06340_T_2_3_8"].C != 0);
+                        return (dm_["H06340_T_2_3_8"].C != 0 || dm_["H06340_T_2_2_4"].C != 0 || dm_["H06340_T_2_4_4"].C != 0);
                     case "H06340_T_2_2_5":
                     case "H06340_T_2_4_5":
-                        return (dm_["H06340_T_2_3_10"].C != 0);
+                        return (dm_["H06340_T_2_3_10"].C != 0 || dm_["H06340_T_2_2_5"].C != 0 || dm_["H06340_T_2_4_5"].C != 0);
                     case "H06340_T_2_2_6":
                     case "H06340_T_2_4_6":
-                        return (dm_["H06340_T_2_3_12"].C != 0);
+                        return (dm_["H06340_T_2_3_12"].C != 0 || dm_["H06340_T_2_2_6"].C != 0 || dm_["H06340_T_2_4_6"].C != 0);
 
                 }
                 return false;
